The entry objects built in this file are write-only. An entry takes a container and an optional key, but nothing can read either one back. Nothing records which factory produced it either. A polyface mesh vertex entry and a face entry from the same mesh are indistinguishable. A dictionary entry made through the inherited path looks the same as a block table record entry. Code that receives an entry should be able to ask:

- what container it belongs to,
- what key it carries, if any,
- what kind of entry it is,
- what object type it was made for.

Existing callers must keep compiling unchanged.

Today CadDbEntryBase<T> holds two private readonly fields, m_container and m_key. It is constructed only through an internal constructor that null-checks the container and accepts any key. There is no property or method on the class, so once an entry exists its contents are sealed away. The factories add nothing on top. DbEntryFactory.Create<T> passes the container and a null key. DbDictionaryEntryFactory.Create<T>(DbDictionaryEntryData) passes the dictionary and the record's key. Nothing else travels with the entry.

The gap shows most clearly with the polyface mesh. Its provider hands out a DbPolyFaceMeshVertexEntryFactory and a DbPolyFaceMeshFaceEntryFactory. The CLI polyface mesh object probably keeps one of each. Both inherit the same Create<T> from DbEntryFactory, so a vertex entry and a face entry made for the same mesh carry exactly the same data: that mesh and a null key. The factory types differ, but the difference is lost the moment Create returns. The same is true across all the factories. The file's whole job is to pair a container with a key for a particular kind of CAD object, yet the "particular kind" part lives only in the factory's class name.

So I want each entry to remember which kind of factory made it, and to expose what it already stores. I will introduce a public enum in the base Entries namespace with one member per factory:

- BlockTableRecord, BlockTable, SymbolTable
- Polyline3D (an identifier cannot start with a digit, so not 3DPolyline)
- PolygonMesh, PolyFaceMeshVertex, PolyFaceMeshFace, Dictionary

It also gets an Unspecified member with value zero. That member is the default and is what an entry gets when it is built without a kind.

To carry the kind from the factory into the entry, there are two obvious routes. One is to give DbEntryFactory a constructor taking the kind, with each sealed factory passing its own. The other is an abstract read-only property that each sealed factory overrides. The constructor route is awkward here. DbEntryFactoryProvider.Provide<TFactory> relies on the new() constraint, and test code builds factories directly with new DbBlockTableEntryFactory() and similar. Those sealed classes would need explicit public parameterless constructors chaining to a protected one, which is more ceremony for the same effect. An abstract Kind property keeps every sealed factory default-constructible with no change to how it is created. It also lets a caller holding a factory ask what it produces.

The cost of making the property abstract is that any other subclass of DbEntryFactory would have to implement it. All the concrete factories are probably the sealed ones in this file, since each provider is tied to one of them, but that still has to be checked before merging. The base Create<T> then passes Kind into the entry, and so does the dictionary factory's overload.

For the entry itself, I keep the existing two-argument internal constructor and have it chain to a new three-argument one with DbEntryKind.Unspecified. Code elsewhere in the assembly that calls the old constructor therefore keeps compiling and gets an entry whose kind honestly says it was not stamped. The null check on the container stays in the one constructor that does the work. The key is still accepted as is.

On top of the fields I add read-only accessors:

- Container, returning the stored ICadDbObject.
- Key, returning the stored string, possibly null.
- Kind, returning the stamped kind.
- ObjectType, returning typeof(T).

The doc comment on the class currently says T is not stored because no field has type T. That remains true, since ObjectType reads the type parameter rather than a field. I extend the comment so it also says the type is reported at run time through that property, rather than leaving a comment that implies T is compile-time only.

I also add HasKey. I considered defining it as "key is neither null nor empty", but the constructor comment says a null or empty key is accepted as is. The dictionary record places no restriction on the key either, so an empty key is something a caller deliberately stored. HasKey therefore means only that the key is not null. This matches the m_key comment, which says only the dictionary factory supplies a key and the generic path passes null. A test should pin this down: an entry made from a DbDictionaryEntryData with an empty key reports HasKey true and an empty Key. An entry from the generic Create reports HasKey false and a null Key.

The inherited Create(container) on the dictionary factory still produces keyless entries, and I leave that behaviour alone. Such an entry will now report Kind as Dictionary with HasKey false. That is accurate: it was made by the dictionary factory and carries no key. The overload's doc comment gets a sentence saying both paths stamp the dictionary kind, so the comment stays true.

Take an example with a dictionary object dict and the key "Layouts". Today, Create<T>(new DbDictionaryEntryData(dict, "Layouts")) yields an entry from which neither dict nor "Layouts" can be retrieved. After the change, the same call yields an entry whose Container is dict, Key is "Layouts", HasKey is true, Kind is Dictionary, and ObjectType is typeof(T).

A second example is the polyface mesh. Today ProvideVertexEntryFactory().Create<T>(mesh) and ProvideFaceEntryFactory().Create<T>(mesh) produce two entries with identical hidden state. After the change, the first reports Kind PolyFaceMeshVertex and the second PolyFaceMeshFace. Both report Container as mesh and Key as null.

Nothing about disposal changes. Create still calls ThrowIfDisposed first, and Provide still returns a fresh factory each time. Kind is a constant per factory type, so reading it on a disposed factory does no harm, and I do not guard it. The header comment at the top of the file gains a sentence saying entries record their kind and expose container, key and kind. ObjectType returns System.Type, so the file needs a using System directive. That goes in alongside the existing usings.

Callers keep working. CliDbDictionary still builds DbDictionaryEntryData and calls Create<T>(data). The polygon mesh and block table record objects still call Create<T>(this). The polyface provider methods and the test class that implements the provider interfaces with new SomeFactory() are unaffected, because every sealed factory still has its implicit public parameterless constructor and now merely overrides Kind. NewEntry<T> still returns CadDbEntryBase<T>; the type gained members but lost none.

Tests should assert that each sealed factory reports its expected Kind, and that entries carry it through both Create paths. They should check that an entry built through the old internal constructor reports Unspecified. They should also cover the Container, Key and HasKey values for null, empty and non-empty keys, and that ObjectType equals the generic argument used.

@@ -4,7 +4,10 @@
  * A factory's Create stores the container with a null key, except the dictionary factory, which
  * takes the dictionary and key together from a DbDictionaryEntryData record. The polyface mesh
  * provider alone supplies two factories, one for vertex entries and one for face entries.
+ * Every entry records the kind of factory that made it and exposes its container, key and kind
+ * for reading.
  */
+using System;
 using Prisarix.CadInterop.Objects;
 using Prisarix.CadInterop.Objects.Primitives;
 using Prisarix.Scaffolding;
@@ -12,8 +15,41 @@
 namespace Prisarix.CadInterop.Objects.Primitives.Entries
 {
     /// <summary>
-    /// T is not stored, since no field has type T; it only fixes at compile time the object type
-    /// the entry is for.
+    /// Names the kind of container an entry was created for, one value per entry factory.
+    /// </summary>
+    public enum DbEntryKind
+    {
+        /// <summary>The entry was built without a factory that names its kind.</summary>
+        Unspecified = 0,
+
+        /// <summary>Made by DbBlockTableRecordEntryFactory.</summary>
+        BlockTableRecord,
+
+        /// <summary>Made by DbBlockTableEntryFactory.</summary>
+        BlockTable,
+
+        /// <summary>Made by DbSymbolTableEntryFactory.</summary>
+        SymbolTable,
+
+        /// <summary>Made by Db3DPolylineEntryFactory.</summary>
+        Polyline3D,
+
+        /// <summary>Made by DbPolygonMeshEntryFactory.</summary>
+        PolygonMesh,
+
+        /// <summary>Made by DbPolyFaceMeshVertexEntryFactory.</summary>
+        PolyFaceMeshVertex,
+
+        /// <summary>Made by DbPolyFaceMeshFaceEntryFactory.</summary>
+        PolyFaceMeshFace,
+
+        /// <summary>Made by DbDictionaryEntryFactory, with or without a key.</summary>
+        Dictionary,
+    }
+
+    /// <summary>
+    /// T is not stored, since no field has type T; it fixes at compile time the object type
+    /// the entry is for, and is reported at run time through ObjectType.
     /// </summary>
     public class CadDbEntryBase<T> where T : class, ICadDbObject
     {
@@ -23,24 +59,61 @@
         /// factory supplies a key.
         /// </summary>
         private readonly string m_key;
+        private readonly DbEntryKind m_kind;
 
         internal CadDbEntryBase(ICadDbObject container, string key)
+            : this(container, key, DbEntryKind.Unspecified)
+        {
+        }
+
+        internal CadDbEntryBase(ICadDbObject container, string key, DbEntryKind kind)
         {
             // Only the container is checked; a null or empty key is accepted as is.
             Guard.ThrowIf.Argument.IsNull(container, nameof(container));
             m_container = container;
             m_key = key;
-        }
+            m_kind = kind;
+        }
+
+        /// <summary>
+        /// The container object the entry was created for; never null.
+        /// </summary>
+        public ICadDbObject Container => m_container;
+
+        /// <summary>
+        /// The key stored with the entry, or null when the factory supplied none.
+        /// </summary>
+        public string Key => m_key;
+
+        /// <summary>
+        /// True when a key was stored, even an empty one; false only for a null key.
+        /// </summary>
+        public bool HasKey => m_key != null;
+
+        /// <summary>
+        /// The kind of factory that created the entry.
+        /// </summary>
+        public DbEntryKind Kind => m_kind;
+
+        /// <summary>
+        /// The object type the entry is for, taken from T.
+        /// </summary>
+        public Type ObjectType => typeof(T);
     }
 
     public abstract class DbEntryFactory : Disposable
     {
+        /// <summary>
+        /// The kind stamped on every entry this factory creates; each sealed factory fixes its own.
+        /// </summary>
+        public abstract DbEntryKind Kind { get; }
+
         internal CadDbEntryBase<T> Create<T>(ICadDbObject container) where T : class, ICadDbObject
         {
             ThrowIfDisposed();
             // The container goes through the constructor's null check, and every entry made here
-            // has a null key.
-            return new CadDbEntryBase<T>(container, null);
+            // has a null key and this factory's kind.
+            return new CadDbEntryBase<T>(container, null, Kind);
         }
     }
 
@@ -60,7 +133,10 @@
 
 namespace Prisarix.CadInterop.Objects.Primitives.Entries.DbBlockTableRecordEntries
 {
-    public sealed class DbBlockTableRecordEntryFactory : DbEntryFactory { }
+    public sealed class DbBlockTableRecordEntryFactory : DbEntryFactory
+    {
+        public override DbEntryKind Kind => DbEntryKind.BlockTableRecord;
+    }
 
     public interface IDbBlockTableRecordEntryFactoryProvider
     {
@@ -79,7 +155,10 @@
 
 namespace Prisarix.CadInterop.Objects.Primitives.Entries.DbBlockTableEntries
 {
-    public sealed class DbBlockTableEntryFactory : DbEntryFactory { }
+    public sealed class DbBlockTableEntryFactory : DbEntryFactory
+    {
+        public override DbEntryKind Kind => DbEntryKind.BlockTable;
+    }
 
     public interface IDbBlockTableEntryFactoryProvider
     {
@@ -94,7 +173,10 @@
 
 namespace Prisarix.CadInterop.Objects.Primitives.Entries.DbSymbolTableEntries
 {
-    public sealed class DbSymbolTableEntryFactory : DbEntryFactory { }
+    public sealed class DbSymbolTableEntryFactory : DbEntryFactory
+    {
+        public override DbEntryKind Kind => DbEntryKind.SymbolTable;
+    }
 
     public interface IDbSymbolTableEntryFactoryProvider
     {
@@ -109,7 +191,10 @@
 
 namespace Prisarix.CadInterop.Objects.Primitives.Entries.Db3DPolylineEntries
 {
-    public sealed class Db3DPolylineEntryFactory : DbEntryFactory { }
+    public sealed class Db3DPolylineEntryFactory : DbEntryFactory
+    {
+        public override DbEntryKind Kind => DbEntryKind.Polyline3D;
+    }
 
     public interface IDb3DPolylineEntryFactoryProvider
     {
@@ -124,7 +209,10 @@
 
 namespace Prisarix.CadInterop.Objects.Primitives.Entries.DbPolygonMeshEntries
 {
-    public sealed class DbPolygonMeshEntryFactory : DbEntryFactory { }
+    public sealed class DbPolygonMeshEntryFactory : DbEntryFactory
+    {
+        public override DbEntryKind Kind => DbEntryKind.PolygonMesh;
+    }
 
     public interface IDbPolygonMeshEntryFactoryProvider
     {
@@ -139,9 +227,18 @@
 
 namespace Prisarix.CadInterop.Objects.Primitives.Entries.DbPolyFaceMeshEntries
 {
-    public sealed class DbPolyFaceMeshVertexEntryFactory : DbEntryFactory { }
-
-    public sealed class DbPolyFaceMeshFaceEntryFactory : DbEntryFactory { }
+    /// <summary>
+    /// Shares Create with the face factory; its entries differ only by their kind.
+    /// </summary>
+    public sealed class DbPolyFaceMeshVertexEntryFactory : DbEntryFactory
+    {
+        public override DbEntryKind Kind => DbEntryKind.PolyFaceMeshVertex;
+    }
+
+    public sealed class DbPolyFaceMeshFaceEntryFactory : DbEntryFactory
+    {
+        public override DbEntryKind Kind => DbEntryKind.PolyFaceMeshFace;
+    }
 
     public interface IDbPolyFaceMeshEntryFactoryProvider
     {
@@ -170,14 +267,17 @@
 
     public sealed class DbDictionaryEntryFactory : DbEntryFactory
     {
+        public override DbEntryKind Kind => DbEntryKind.Dictionary;
+
         /// <summary>
         /// An overload, not an override: given a DbDictionaryEntryData it uses the data's key,
-        /// while the inherited Create(container) still produces entries with a null key.
+        /// while the inherited Create(container) still produces entries with a null key. Both
+        /// paths stamp the entry with the dictionary kind.
         /// </summary>
         internal CadDbEntryBase<T> Create<T>(DbDictionaryEntryData data) where T : class, ICadDbObject
         {
             ThrowIfDisposed();
-            return new CadDbEntryBase<T>(data.Dictionary, data.Key);
+            return new CadDbEntryBase<T>(data.Dictionary, data.Key, Kind);
         }
     }
 
